The three column defaults of the refund-by-receipt product list (product name, batch number, production date) each spell out the same row height, font, colour, sort value and entry type. Each also writes its remark text twice by hand. A change to the look of this list has to be made three times, and the two remark copies can drift apart unnoticed. We want these shared values stated once for the list, and each remark written once per column. The default entries must come out exactly as they do today, including their keys, sort values and stored content. Comments should stay accurate.

Each of the three refund column methods ends the same way. It sets `Height` to 40, creates a 微软雅黑 font at 12F, resolves the colour from `theme_common_datagridview_content_font_color`, sets a remark, and builds a `LocationConfigEntity` with `Sort = 9` and `ConfigTypeEnum.DataGridColumn`. Only the key and the remark text differ in that stretch. The width, caption and visibility set just above it really do belong to the individual column.

The cause is plain copying, and the remark shows the cost best. It is written once on the grid config, where `TryToJson` puts it into `DataJson`, and again as a literal on the entity. Nothing ties the two together. If someone rewords the batch number remark on `gridConfig` only, the JSON carries the new wording while the entity's own `Remark` keeps the old one, and the compiler has nothing to object to. Height, font and colour have a similar weakness across columns: a restyle that misses one method leaves one column looking different from its neighbours.

I want one private helper, `BuildRefundBillColumn`, that takes the partly filled `LocationGridConfig` and the key. It sets the height, font and colour, then builds the entity, taking the entity's `Remark` from `gridConfig.Remark`. Each column method keeps what is its own and finishes with a single return. I pass the config object because it already has named properties for caption, width and visibility; a helper with a long row of positional strings and numbers would be easier to call wrongly. I could also compose the remark from group name and caption, but leaving it as a literal in each method keeps the stored text easy to search for and changes less.

I limit this to the refund list on purpose. The buy-and-get-gift price column uses `Sort = 1`, so a helper covering every list would need more parameters or would hide real differences. Three columns with identical styling make a natural unit, and the helper's name says which list it serves, so its fixed values of 40 and 9 read as that list's settings.

Order matters in one spot. `DataJson` is a snapshot, so anything assigned to the config after `TryToJson` runs would be missing from the stored JSON. The helper therefore assigns height, font and colour first, and the callers set their remark before calling it. The helper modifies the config it receives, which is safe here because each method hands over its own config and does not touch it again after the call. A new `Font` is still created on every call, and the colour is still resolved at the moment the default is built.

Take the product name column. Today it produces key `refundBillProductName`, sort 9, a width of 210 and a height of 40 in the JSON, and 按单退货商品列表 商品名称 as the remark in both places. With the helper the same values come out, the second remark now being read from the first. The production date column behaves alike: `refundBillProductionDate`, width 115, height 40, sort 9, and 按单退货商品列表 生产日期 in both remarks.

The keys have to stay exactly as they are. The cashier settings plugin calls `GetConfigData` and `SetConfigData` with literal key strings, so stored settings are addressed by key, and saved column layouts probably are too. The three method names and their empty parameter lists stay as well. The defaults are probably gathered through direct calls to those methods; if they were found by reflection over private methods instead, a helper taking parameters could get picked up, so that is worth checking.

Two comments need attention. The opening description says every method takes the same two steps, so it should mention that the refund methods share a helper. The note in the gift price method says key and remark are repeated by hand in each method, which then no longer holds for the refund list. The remark about sort 9 belongs beside the value in the helper. A test should pin key, sort, type, remark and deserialised JSON for all three columns, and check that the entity's remark equals the one inside the JSON.

@@ -5,7 +5,8 @@
  * fills a new LocationGridConfig with group name, caption, visibility, size, font, colour and
  * remark. It then wraps that config as JSON in a new LocationConfigEntity of type DataGridColumn,
  * with its own Sort, Key and Remark. The methods share no state and each call builds new objects,
- * so a caller can change one returned entity without affecting another.
+ * so a caller can change one returned entity without affecting another. The refund-by-receipt
+ * methods leave height, font, colour and the second step to one shared helper.
  */
 using ZalneVio.CommonLibrary;
 using ZalneVio.Entitys.ClientEntity;
@@ -79,8 +80,8 @@
             gridConfig.Font = new System.Drawing.Font("微软雅黑", 12F);
             gridConfig.Color = Theme.GetResToColor("theme_common_datagridview_content_font_color");
             gridConfig.Remark = "买赠促销商品列表 加价金额";
-            // Key and Remark are repeated by hand in each method. Keep them in step with the grid
-            // config's Remark when editing.
+            // Key and Remark are repeated by hand in both methods of this list. Keep them in step
+            // with the grid config's Remark when editing.
             return new LocationConfigEntity()
             {
                 Sort = 1,
@@ -805,20 +806,10 @@
             gridConfig.Visible = true;
             // At 210, the product name takes almost half of the 425 default width, about 49%.
             gridConfig.Width = 210;
-            gridConfig.Height = 40;
-            gridConfig.Font = new System.Drawing.Font("微软雅黑", 12F);
-            gridConfig.Color = Theme.GetResToColor("theme_common_datagridview_content_font_color");
             gridConfig.Remark = "按单退货商品列表 商品名称";
             // Keys in this list use the refundBill prefix, which keeps them apart from the keys of
             // both stock grids.
-            return new LocationConfigEntity()
-            {
-                Sort = 9,
-                ConfigType = ConfigTypeEnum.DataGridColumn,
-                Key = "refundBillProductName",
-                DataJson = gridConfig.TryToJson(),
-                Remark = "按单退货商品列表 商品名称"
-            };
+            return BuildRefundBillColumn(gridConfig, "refundBillProductName");
         }
         /// <summary>
         /// 退货商品列表-批次号
@@ -832,20 +823,8 @@
             gridConfig.Visible = true;
             // Batch number is the narrowest of the three refund columns.
             gridConfig.Width = 100;
-            gridConfig.Height = 40;
-            gridConfig.Font = new System.Drawing.Font("微软雅黑", 12F);
-            gridConfig.Color = Theme.GetResToColor("theme_common_datagridview_content_font_color");
             gridConfig.Remark = "按单退货商品列表 批次号";
-            // Sort is 9 here, the same value the stock grids use, so Sort does not separate this
-            // list's entries from theirs.
-            return new LocationConfigEntity()
-            {
-                Sort = 9,
-                ConfigType = ConfigTypeEnum.DataGridColumn,
-                Key = "refundBillBatchNo",
-                DataJson = gridConfig.TryToJson(),
-                Remark = "按单退货商品列表 批次号"
-            };
+            return BuildRefundBillColumn(gridConfig, "refundBillBatchNo");
         }
         /// <summary>
         /// 退货商品列表-生产日期
@@ -860,19 +839,30 @@
             gridConfig.ColumnName = "生产日期";
             gridConfig.Visible = true;
             gridConfig.Width = 115;
-            gridConfig.Height = 40;
-            gridConfig.Font = new System.Drawing.Font("微软雅黑", 12F);
-            gridConfig.Color = Theme.GetResToColor("theme_common_datagridview_content_font_color");
             gridConfig.Remark = "按单退货商品列表 生产日期";
             // No refund column is hidden, so all three widths, 210 + 100 + 115, count toward the
             // 425 default.
-            return new LocationConfigEntity()
-            {
-                Sort = 9,
-                ConfigType = ConfigTypeEnum.DataGridColumn,
-                Key = "refundBillProductionDate",
-                DataJson = gridConfig.TryToJson(),
-                Remark = "按单退货商品列表 生产日期"
+            return BuildRefundBillColumn(gridConfig, "refundBillProductionDate");
+        }
+        /// <summary>
+        /// 退货商品列表-公共列配置
+        /// </summary>
+        /// <returns></returns>
+        private static LocationConfigEntity BuildRefundBillColumn(LocationGridConfig gridConfig, string key)
+        {
+            // Set the shared values before TryToJson below takes its snapshot of gridConfig.
+            gridConfig.Height = 40;
+            gridConfig.Font = new System.Drawing.Font("微软雅黑", 12F);
+            gridConfig.Color = Theme.GetResToColor("theme_common_datagridview_content_font_color");
+            // Sort is 9 here, the same value the stock grids use, so Sort does not separate this
+            // list's entries from theirs.
+            return new LocationConfigEntity()
+            {
+                Sort = 9,
+                ConfigType = ConfigTypeEnum.DataGridColumn,
+                Key = key,
+                DataJson = gridConfig.TryToJson(),
+                Remark = gridConfig.Remark
             };
         }
     }
